The mapping file list can only be filled one entry at a time. Each added entry starts with the same name and path, and the user has to type over both. Dragging mapping files onto the list from the file manager does nothing.

Please let users drop one or more .xml files onto the list and get one entry per file. Each entry should carry the file's full path and a name taken from the file that no other entry uses, and should land where it was dropped. Files already listed by that path, folders and other file types should be left out. Adding and reordering rows should work as before.

The list already takes part in drag and drop, but only for its own rows. `DataGridView_DragOver` asks the drag data for a `DataGridViewRow`, and it sets the effect to `Move` only if that row is bound to a `MappingFile`. A drag from the file manager carries no such row, so `_row` is null and the handler leaves the effect alone. In `DataGridView_DragDrop` the only work sits behind `e.Effect == DragDropEffects.Move`, so files let go over the grid normally change nothing.

That leaves adding a row and typing. The summary on `GetDefaultDefinition` says what this costs: every new entry starts with the same name and path until the user edits them. For five mapping files that means five adds, five typed paths and five typed names, and a forgotten name leaves two entries called `Mapping_1`. A mistyped path is easy to make and hard to spot in a grid cell.

I considered a file picker on the context menu. It would help, but it is one more command, and it raises the question of whether it fills the selected row or adds new ones. The drop handlers are already here, the grid evidently receives drops since row reordering relies on it, and a drop position tells me where the new entries belong. Extending the existing gesture is the smaller and more natural step.

I also want to leave `GetDefaultDefinition` itself alone. The main configurator calls it to put a first entry into a configuration's mapping file names, so its result has to stay what it is today. Dropped files therefore build their own `MappingFile`. Only the summary needs mending, because it claims that every new entry starts out the same, and that stops being true once files can be dropped. I narrow it to the entries built there.

The first piece is deciding which dropped paths count. `GetDroppedMappingFiles` reads the `FileDrop` data and keeps a path if it ends in `.xml`, in any letter case, and exists as a file. The existence check keeps out a folder that happens to be named `Old.xml`. The extension is compared first, so the disk is only asked about paths that could qualify. That matters because the same helper runs on every drag-over event.

I use that one helper for both the cursor and the drop so that they agree. While files hover, the effect becomes `Copy` if at least one of them qualifies and `None` otherwise. Setting `None` explicitly is deliberate: the effect an event starts with can be left over from the previous one, and I don't want a folder to inherit an inviting cursor. The row branch still comes first and still sets `Move`, so reordering takes the same path through this handler.

In the drop handler, file data gets its own branch ahead of the row logic and returns afterwards. It requires the `Copy` effect and a drop index of at least -1, which mirrors the condition on the row move: -1 appends and lower values do nothing. Returning there also keeps file data away from `_row`, which is null in that case. The branch sits inside the existing `try`, so a failure should surface the way a failed row move does.

Placing the entries is simple but has one trap. Inserting each file at the same index would reverse their order, so `AddMappingFiles` moves its insert position forward after every entry it really inserts. For an append it starts from the current count. The files end up in the order the drag source lists them, which I don't sort, since any sorting rule would be my own invention.

Names come from the file name without its extension, because that is the only descriptive text a dropped file offers. Two files in different folders often share a name, so `GetUniqueMappingName` tries the plain name and then appends `_2`, `_3` and so on until no entry in the list has it. Each entry is in the list before the next name is chosen, so two files in one drop can't collide either. The comparison is case-sensitive. A file called just `.xml` would get an empty name, which I accept because the user can still edit it.

As a first example, take a list holding one entry named `Mapping_1` and drop `C:\Maps\Engine.xml` on index 0. Under the present lines `_row` is null, the effect never becomes `Move` and the list still holds only `Mapping_1`. Under the new lines the cursor shows a copy, and the list becomes `Engine` with the path `C:\Maps\Engine.xml`, followed by `Mapping_1`.

Now drop `D:\Other\Engine.xml` and `D:\Other\Notes.txt` together on that list, with a drop index of -1. Today nothing happens. With the new lines the text file is filtered out and the other is appended as `Engine_2` with its full path. Dropping `C:\Maps\Engine.xml` a second time adds nothing, because a path that is already listed is skipped without regard to case. I keep that silent: the wanted entry is there already, and a message box per repeated file would be tiresome when several are dropped at once.

The duplicate check compares path text only. An entry holding a relative path to the same file won't be recognised, and I don't try to resolve it, because I don't know which folder relative paths are meant to start from. For the same reason dropped entries store the full path exactly as the drag source gives it. The configurator subscribes to the event that passes on a selected path; it probably handles a full path as well as any other, but that is worth checking by opening a dropped entry.

For the list itself I use the `List<MappingFile>` cast that `RemoveRows` uses, and it fits, since the configurator hands the form a `List<MappingFile>` as its data source. If the cast ever fails, the method returns without touching anything. After inserting I call `ResetBindings(false)`, the same call that ends `AddRow`, so the grid refreshes just as it does after an ordinary add.

Tests should pin the order and position of several files dropped in the middle and at the end, the `_2` suffix when a name is taken, the skipping of a path already listed in different letter case, and the filtering of folders and other file types. A drag of only unsuitable files should give the `None` effect and leave the list as it was. One more check should move an existing row and confirm that it still arrives where it did before, since both kinds of drop now share the same handlers.

@@ -2,8 +2,9 @@
  * Edits a list of MappingFile entries, each a name and a path, in the inherited MaintGridView. It
  * also passes the selected entry's path to subscribers of MappingFileSelectedEvent. InitControls
  * limits selection to one row and, if the grid has a context menu, adds an Open Mapping item to
- * it. Adding, removing and drag reordering change the list from GetDataSouce in place, then call
- * ResetBindings.
+ * it. Mapping files dropped on the grid from outside, for example from the file manager, become
+ * new entries. Adding, removing, dropping files and drag reordering change the list from
+ * GetDataSouce in place, then call ResetBindings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
         const string k_nodeName_MF_Name = "Name";
         const string k_nodeName_MF_Path = "Path";
+
+        /// <summary>
+        /// Only files with this extension, in any letter case, can be dropped on the grid.
+        /// </summary>
+        const string k_mappingFileExtension = ".xml";
 
         /// <summary>
         /// Created with the form, but only placed in a menu and wired to its click handler by
@@ -117,8 +123,9 @@
         #region Mapping File Path 관련 메서드
 
         /// <summary>
-        /// Each call returns a new object, but every new entry starts with the same name and path
-        /// until the user edits them.
+        /// Each call returns a new object, but every entry built here starts with the same name and
+        /// path until the user edits them. Entries for dropped files do not come from here; they
+        /// take their name and path from the file.
         /// </summary>
         public static MappingFile GetDefaultDefinition()
         {
@@ -144,6 +151,80 @@
             ResetBindings(false);
         }
 
+        /// <summary>
+        /// Returns the mapping files among the dragged paths, in the order the drag source lists
+        /// them. Folders and files of other types are left out.
+        /// </summary>
+        private static List<string> GetDroppedMappingFiles(IDataObject data)
+        {
+            List<string> _filePaths = new List<string>();
+
+            string[] _droppedPaths = data.GetData(DataFormats.FileDrop) as string[];
+            if (_droppedPaths != null)
+            {
+                foreach (string _path in _droppedPaths)
+                {
+                    // This runs on every drag-over event, so the extension is compared before the
+                    // disk is asked.
+                    if (_path.EndsWith(k_mappingFileExtension, StringComparison.OrdinalIgnoreCase)
+                        && System.IO.File.Exists(_path))
+                    {
+                        _filePaths.Add(_path);
+                    }
+                }
+            }
+
+            return _filePaths;
+        }
+
+        /// <summary>
+        /// Inserts one entry per file, starting at the given index; -1 appends. A file whose path
+        /// is already in the list is skipped.
+        /// </summary>
+        private void AddMappingFiles(List<string> filePaths, int index)
+        {
+            List<MappingFile> _dataSource = GetDataSouce() as List<MappingFile>;
+            if (_dataSource == null)
+            {
+                return;
+            }
+
+            int _insertIndex = index == -1 ? _dataSource.Count : index;
+            foreach (string _filePath in filePaths)
+            {
+                if (_dataSource.Exists(_item => string.Equals(_item.Path, _filePath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                string _baseName = System.IO.Path.GetFileNameWithoutExtension(_filePath);
+                _dataSource.Insert(_insertIndex, new MappingFile()
+                {
+                    Name = GetUniqueMappingName(_dataSource, _baseName),
+                    Path = _filePath
+                });
+                // Moving on keeps the files in the order they were dropped.
+                _insertIndex++;
+            }
+
+            ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Returns the base name itself if no entry has it, otherwise the first free one of
+        /// "name_2", "name_3" and so on.
+        /// </summary>
+        private static string GetUniqueMappingName(List<MappingFile> mappingFiles, string baseName)
+        {
+            string _name = baseName;
+            for (int _number = 2; mappingFiles.Exists(_item => _item.Name == _name); _number++)
+            {
+                _name = baseName + "_" + _number;
+            }
+
+            return _name;
+        }
+
         protected override void RemoveRows()
         {
             List<MappingFile> _dataSource = GetDataSouce() as List<MappingFile>;
@@ -165,6 +246,12 @@
             {
                 e.Effect = DragDropEffects.Move;
             }
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // None is set explicitly so that no effect from an earlier event is kept.
+                bool _hasMappingFile = GetDroppedMappingFiles(e.Data).Count > 0;
+                e.Effect = _hasMappingFile ? DragDropEffects.Copy : DragDropEffects.None;
+            }
         }
 
         protected override void DataGridView_DragDrop(object sender, DragEventArgs e)
@@ -175,6 +262,17 @@
 
                 DataGridViewRow _row = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
                 IList<MappingFile> _dataSource = GetDataSouce() as List<MappingFile>;
+
+                // Dropped files carry no grid row, so they never reach the row move below.
+                if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    if (e.Effect == DragDropEffects.Copy && _dropIndex >= -1)
+                    {
+                        AddMappingFiles(GetDroppedMappingFiles(e.Data), _dropIndex);
+                    }
+
+                    return;
+                }
 
                 // As in the other list forms, -1 appends and lower values skip the move. Example:
                 // dragging the last of three entries to index 0 removes it, then inserts it first.
